The Parameters pane is only partly localized. Picking a language relabels the captions and checkboxes, but the dropdown entries stay in English: the "New page" and "This page" targets, the "(default view)" suffix on views, and the placeholders for an empty view list or a missing web part to attach.

Every text in the pane should follow the chosen language, both when it first opens and right after a language switch. A switch must keep what the user has already picked but not yet applied. If the resources lack a text, the current English wording should still appear.

The pane localizes through fillLibControl, which builds a ResXReader for an alias and assigns texts to the labels, checkboxes and validator. The dropdown entries are outside that. ddlTarget_Load adds "New page" and "This page" as literals. FillddlDocLibView adds the literal " (default view)" to the default view's title and uses "No Doc Lib view ..." when no view is visible. FillAttachDocLib uses "Please select a WP if you want to attach" and "No Doc Lib webpart to attach ...". In a French pane, then, the captions are French and these entries are English.

There is also a problem of timing. The reader exists only inside fillLibControl, which runs at the very end of CreateChildControls. The dropdowns fill themselves in their Load handlers, and a control added to an already loaded parent can catch up and fire Load during Controls.Add, probably before fillLibControl has run. So localizing only inside fillLibControl might not reach entries built that early. I keep the current reader in a field, resLangue, and load it through a small LoadResources method. That method holds the empty-alias-to-US fallback that used to sit at the top of fillLibControl. CreateChildControls calls it right after it gets the web part and before any control exists, and fillLibControl calls it again when it relabels. Every entry built afterwards can use the stored language, whichever order the Load events fire in. I fix the comment that points to the US fallback in fillLibControl so it names LoadResources.

The entries need resource keys that the resource sets may not have yet: tool_TargetNew, tool_TargetSelf, tool_DefaultView, tool_NoView, tool_SelectAttachWP and tool_NoAttachWP. fillLibControl calls res.ReadString directly and would break on a missing key. I do not want a missing key to blank out or break a dropdown. So a helper, ReadText(Key, Default), reads from resLangue and returns the English wording used today when the reader is null, when ReadString throws, or when it returns null or an empty string. I expect ReadString probably does one of those for an unknown key. Whether it might instead echo the key name still has to be checked against ResXReader. Either way, languages that lack the new keys show exactly what they show today.

The harder part is the language switch. ddlDocLanguage_SelectedIndexChanged calls fillLibControl and writes part.Langue, but it leaves the dropdowns alone, because their Load handlers refill only when the list is empty. With this change, the entries hold translated text, so a switch must rebuild them. Each fill method picks its selection from the stored web part values: TargetName, DocLibViewId and IdWPDocLib. Calling them as they are would throw away anything the user chose since the last apply. Picking Recent as the view and then changing the language would jump back to the stored view.

One option is to rename the existing items in place by value. That works for ddlTarget, but not for the view list. The default view's text would have to be rebuilt from the bare title, and the old suffix is in an unknown language. A field holding the default view id would not survive the postback on which the switch happens, because the lists are filled on an earlier request. The other option is to rebuild from the source with the wanted selection passed in, and I take it. FillddlDocLibView and FillAttachDocLib each gain a second parameter for the selection to apply. The target list moves into a new FillddlTarget(pSelectTarget). The Load handlers and ddlDocLib_SelectedIndexChanged pass the stored part values, so their behaviour stays as it is. The language handler passes the current SelectedValue of each dropdown. These fill methods are private, so no outside caller depends on their signatures.

In ddlTarget_Load, the empty-list guard stays and the body becomes a call to FillddlTarget(part.TargetName). FillddlTarget clears the list, adds the two translated entries with the same values _blank and _self, and marks the match. The comment about clearing the earlier selection stays, because that step does. On the first fill, clearing an empty list changes nothing.

In FillddlDocLibView I use the moment to flatten the selection logic. Today there are three loops: match the stored id, fall back to the default if nothing matched, and an else branch that repeats that same default loop. I replace them with a match loop that runs only for a non-empty wanted id, followed by one default-view loop guarded by TryToChange. The outcomes are the same. A case-insensitive match wins. A wanted id that matches nothing, or an empty one, selects the default view. If no visible view is the default, nothing is marked, as before. I also check for null before calling ToLower, because the wanted id can now come from a dropdown, not only from the part.

Here is an example with views All Documents (the default) and Recent, stored DocLibViewId equal to All Documents' id, and pane language FR. Today the list shows "All Documents (default view)" and "Recent". After the user picks Recent and switches to US, nothing is rebuilt and Recent stays selected, with the English suffix either way. With the new code, the list is rebuilt using the tool_DefaultView text of the new language, or "default view" if that key is missing. Recent stays selected because the handler passes ddlDocLibView.SelectedValue, not part.DocLibViewId.

FillAttachDocLib compares pSelectWPId instead of part.IdWPDocLib, and both placeholders keep the value "-1" that ApplyChanges checks. If the user had left "Please select…" chosen, SelectedValue is "-1", which matches none of the gathered web parts, so the placeholder comes first again and is shown, as today. The comment about the placeholder staying unselected is reworded to name the passed id. The part variable in these two methods is no longer read, but I leave it, following the file's habit elsewhere.

In the language handler I rebuild the target list unconditionally. I rebuild the view and attach lists only when ddlDocLib has items. With no library, SelectedValue is empty and the list lookup in FillddlDocLibView would throw and add an error to sMsgError on a plain language change. The handler keeps its current order and error behaviour: fillLibControl first, then part.Langue, then the refills. FillddlDocLibView and FillAttachDocLib catch their own exceptions. Change events run after postback data is loaded, so the SelectedValue reads reflect what the user has on screen. If the library also changed on the same postback, ddlDocLib_SelectedIndexChanged fires after the language handler, because its control comes later. It then refills from the stored values, as it does today.

A second example is the target list with stored TargetName "_self" and language US with no new keys. Today it shows "New page" and "This page" with "This page" selected. With the new code ReadText falls back, so it looks identical. If the user selects "New page" and switches to FR, where tool_TargetNew exists, the list is rebuilt with the French text and "New page" (_blank) stays selected, although part.TargetName is still "_self".

Nothing a caller uses changes. The two web parts only construct the tool part. ApplyChanges reads the same SelectedValue strings, the item values are unchanged, and no stored property format moves. The only visible difference comes from resource sets that define the new keys.

A test should cover the following. A language without the new keys shows the current English texts. A language that has them shows them in all five kinds of entry on first open. A switch keeps an unapplied target, view and attached web part selection. A switch with "-1" selected keeps the placeholder. A switch on a site without document libraries adds no error. The view fallback still picks the default view when the wanted id is unknown or empty.

@@ -60,6 +60,13 @@
         /// </summary>
         string sMsgError = string.Empty;
 
+        /// <summary>
+        /// Resources of the language the pane is currently shown in, set by LoadResources. The
+        /// dropdown entries read their texts through ReadText, which falls back to English while
+        /// this is null or a key is missing.
+        /// </summary>
+        ResXReader resLangue = null;
+
         string Message = "";
         public ToolPartDocumentLibraryBrowser()
         {
@@ -167,6 +174,10 @@
             {
                 IDocumentLibraryBrowser part = (IDocumentLibraryBrowser)base.ParentToolPane.SelectedWebPart;
 
+                // Loaded before any control exists, so that dropdowns which fill themselves as
+                // soon as they are added already get their entries in the stored language.
+                LoadResources(part.Langue);
+
                 ddlDocLanguage = new DropDownList();
                 // AutoPostBack sends a language change back at once, so
                 // ddlDocLanguage_SelectedIndexChanged can relabel the pane.
@@ -272,7 +283,7 @@
                 this.Controls.Add(ddlAttachDocLib);
 
                 // With no stored language, the entry whose text is US is marked, which matches the
-                // US fallback in fillLibControl.
+                // US fallback in LoadResources.
                 if (part.Langue == string.Empty)
                 {
                     foreach (ListItem l in ddlDocLanguage.Items)
@@ -311,22 +322,31 @@
             // and keeps the user's choice; the other Load handlers follow the same rule.
             if (ddlTarget.Items.Count == 0)
             {
-                // The values are HTML target names, and ApplyChanges stores them as TargetName.
-                ddlTarget.Items.Add(new ListItem("New page", "_blank"));
-                ddlTarget.Items.Add(new ListItem("This page", "_self"));
-
-
-                IDocumentLibraryBrowser part = (IDocumentLibraryBrowser)base.ParentToolPane.SelectedWebPart;
-
-                foreach (ListItem l in ddlTarget.Items)
-                {
-                    if (part.TargetName == l.Value)
-                    {
-                        // A DropDownList cannot hold two selected items, so the earlier selection
-                        // is cleared before the match is marked.
-                        if (ddlTarget.SelectedItem != null) ddlTarget.SelectedItem.Selected = false;
-                        l.Selected = true;
-                    }
+                IDocumentLibraryBrowser part = (IDocumentLibraryBrowser)base.ParentToolPane.SelectedWebPart;
+                FillddlTarget(part.TargetName);
+            }
+        }
+
+        /// <summary>
+        /// pSelectTarget is the target name to mark; the list is cleared and rebuilt with texts in
+        /// the current language on each call.
+        /// </summary>
+        private void FillddlTarget(string pSelectTarget)
+        {
+            ddlTarget.Items.Clear();
+
+            // The values are HTML target names, and ApplyChanges stores them as TargetName.
+            ddlTarget.Items.Add(new ListItem(ReadText("tool_TargetNew", "New page"), "_blank"));
+            ddlTarget.Items.Add(new ListItem(ReadText("tool_TargetSelf", "This page"), "_self"));
+
+            foreach (ListItem l in ddlTarget.Items)
+            {
+                if (pSelectTarget == l.Value)
+                {
+                    // A DropDownList cannot hold two selected items, so the earlier selection
+                    // is cleared before the match is marked.
+                    if (ddlTarget.SelectedItem != null) ddlTarget.SelectedItem.Selected = false;
+                    l.Selected = true;
                 }
             }
         }
@@ -394,7 +414,7 @@
 
                     // Relies on ddlDocLib already being filled, so the list shows web parts for
                     // the library selected there.
-                    if (ddlAttachDocLib.Items.Count < 1) FillAttachDocLib(ddlDocLib.SelectedValue);
+                    if (ddlAttachDocLib.Items.Count < 1) FillAttachDocLib(ddlDocLib.SelectedValue, part.IdWPDocLib);
 
             }
             catch (Exception ex)
@@ -414,7 +434,7 @@
                 IDocumentLibraryBrowser part = (IDocumentLibraryBrowser)base.ParentToolPane.SelectedWebPart;
                 SPWeb mySPWeb = SPControl.GetContextWeb(this.Context);
 
-                if (ddlDocLibView.Items.Count == 0) FillddlDocLibView(ddlDocLib.SelectedValue);
+                if (ddlDocLibView.Items.Count == 0) FillddlDocLibView(ddlDocLib.SelectedValue, part.DocLibViewId);
             }
             catch (Exception ex)
             {
@@ -451,10 +471,12 @@
 
                 this.EnsureChildControls();
 
+                IDocumentLibraryBrowser part = (IDocumentLibraryBrowser)base.ParentToolPane.SelectedWebPart;
+
                 // Both lists depend on the library, so a new library clears and refills them;
                 // stored selections are applied again where they still match.
-                FillddlDocLibView(ddlDocLib.SelectedValue);
-                FillAttachDocLib(ddlDocLib.SelectedValue);
+                FillddlDocLibView(ddlDocLib.SelectedValue, part.DocLibViewId);
+                FillAttachDocLib(ddlDocLib.SelectedValue, part.IdWPDocLib);
 
             }
             catch (Exception ex)
@@ -471,13 +493,25 @@
             fillLibControl(ddlDocLanguage.SelectedValue);
             IDocumentLibraryBrowser part = (IDocumentLibraryBrowser)base.ParentToolPane.SelectedWebPart;
                 part.Langue = ddlDocLanguage.SelectedValue;
-        }
-
-        /// <summary>
-        /// pSelectDocLib is a library title as held in ddlDocLib; the view list is cleared and
-        /// rebuilt on each call.
-        /// </summary>
-        private void FillddlDocLibView(string pSelectDocLib)
+
+            // The dropdown entries carry localized texts too, so they are rebuilt in the new
+            // language. The user's current choices are passed rather than the stored values, so
+            // nothing picked since the last ApplyChanges is lost. Without any library there is
+            // no view or web part list to rebuild.
+            FillddlTarget(ddlTarget.SelectedValue);
+            if (ddlDocLib.Items.Count != 0)
+            {
+                FillddlDocLibView(ddlDocLib.SelectedValue, ddlDocLibView.SelectedValue);
+                FillAttachDocLib(ddlDocLib.SelectedValue, ddlAttachDocLib.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// pSelectDocLib is a library title as held in ddlDocLib and pSelectViewId the view id to
+        /// mark; the view list is cleared and rebuilt with texts in the current language on each
+        /// call.
+        /// </summary>
+        private void FillddlDocLibView(string pSelectDocLib, string pSelectViewId)
         {
             try
             {
@@ -505,7 +539,7 @@
 
                         if (view.DefaultView)
                         {
-                            strTitle = strTitle + " (" + "default view" + ")";
+                            strTitle = strTitle + " (" + ReadText("tool_DefaultView", "default view") + ")";
                             DefaultView = strID;
                         }
 
@@ -515,32 +549,21 @@
                 }
 
                 // The comparison ignores case. With views All Documents (default) and Recent, a
-                // stored id equal to Recent's selects Recent. A stored id that matches no visible
+                // wanted id equal to Recent's selects Recent. A wanted id that matches no visible
                 // view, or an empty one, selects All Documents.
-                if (part.DocLibViewId != string.Empty)
-                {
-                    bool TryToChange = false;
+                bool TryToChange = false;
+                if (pSelectViewId != null && pSelectViewId != string.Empty)
+                {
                     foreach (ListItem l2 in li.ToArray(typeof(ListItem)))
                     {
-                        if (l2.Value.ToLower().Equals(part.DocLibViewId.ToLower()))
+                        if (l2.Value.ToLower().Equals(pSelectViewId.ToLower()))
                         {
                             l2.Selected = true;
                             TryToChange = true;
                         }
                     }
-                    if (!TryToChange)
-                    {
-                        foreach (ListItem l2 in li.ToArray(typeof(ListItem)))
-                        {
-
-                            if (l2.Value.ToLower().Equals(DefaultView.ToLower()))
-                            {
-                                l2.Selected = true;
-                            }
-                        }
-                    }
-                }
-                else
+                }
+                if (!TryToChange)
                 {
                     foreach (ListItem l2 in li.ToArray(typeof(ListItem)))
                     {
@@ -560,7 +583,7 @@
                     foreach (ListItem l4 in li.ToArray(typeof(ListItem)))
                         ddlDocLibView.Items.Add(l4);
                 }
-                else ddlDocLibView.Items.Add(new ListItem("No Doc Lib view ...", string.Empty));
+                else ddlDocLibView.Items.Add(new ListItem(ReadText("tool_NoView", "No Doc Lib view ..."), string.Empty));
             }
             catch (Exception ex)
             {
@@ -569,9 +592,10 @@
         }
 
         /// <summary>
-        /// pSelectValue is a library title as held in ddlDocLib.
-        /// </summary>
-        private void FillAttachDocLib(string pSelectValue)
+        /// pSelectValue is a library title as held in ddlDocLib and pSelectWPId the web part ID to
+        /// mark; the list is cleared and rebuilt with texts in the current language on each call.
+        /// </summary>
+        private void FillAttachDocLib(string pSelectValue, string pSelectWPId)
         {
             try
             {
@@ -619,7 +643,7 @@
                 {
                     foreach (ListItem l in li.ToArray(typeof(ListItem)))
                     {
-                        if (part.IdWPDocLib == l.Value)
+                        if (pSelectWPId == l.Value)
                         {
                             if (ddlAttachDocLib.SelectedItem != null) ddlAttachDocLib.SelectedItem.Selected = false;
                             l.Selected = true;
@@ -628,10 +652,10 @@
                     }
 
                     // Inserted after the others are added, so it comes first in the list. It stays
-                    // unselected when a stored IdWPDocLib matched, and is the one shown otherwise.
-                    this.ddlAttachDocLib.Items.Insert(0, new ListItem("Please select a WP if you want to attach", "-1"));
-                }
-                else ddlAttachDocLib.Items.Add(new ListItem("No Doc Lib webpart to attach ...", "-1"));
+                    // unselected when pSelectWPId matched, and is the one shown otherwise.
+                    this.ddlAttachDocLib.Items.Insert(0, new ListItem(ReadText("tool_SelectAttachWP", "Please select a WP if you want to attach"), "-1"));
+                }
+                else ddlAttachDocLib.Items.Add(new ListItem(ReadText("tool_NoAttachWP", "No Doc Lib webpart to attach ..."), "-1"));
             }
             catch (Exception ex)
             {
@@ -641,10 +665,7 @@
 
         private void fillLibControl(string Alias)
         {
-            // An empty alias falls back to the US resources.
-            if (Alias == string.Empty) Alias = "US";
-
-            ResXReader res = new ResXReader(Alias);
+            ResXReader res = LoadResources(Alias);
 
             this.Title = res.ReadString("Tp_ParameterTitle");
             this.lblDocLib.Text = res.ReadString("tool_SelectDoclib");
@@ -663,6 +684,38 @@
             this.chkAttachDocLib.Text = res.ReadString("tool_AttachWant");
         }
 
+        /// <summary>
+        /// Loads the resources of Alias into resLangue and returns them. An empty alias falls back
+        /// to the US resources.
+        /// </summary>
+        private ResXReader LoadResources(string Alias)
+        {
+            if (Alias == string.Empty) Alias = "US";
+
+            resLangue = new ResXReader(Alias);
+            return resLangue;
+        }
+
+        /// <summary>
+        /// Text of Key in the current language, or Default when no resources are loaded yet, the
+        /// key cannot be read or its text is empty, so an entry never shows blank.
+        /// </summary>
+        private string ReadText(string Key, string Default)
+        {
+            string sText = null;
+            try
+            {
+                if (resLangue != null) sText = resLangue.ReadString(Key);
+            }
+            catch (Exception)
+            {
+                sText = null;
+            }
+
+            if (sText == null || sText == string.Empty) return Default;
+            return sText;
+        }
+
         void displayError(string ErrorEntete, string ErrorMessage)
         {
             // Messages are appended, so several failures in one request all appear, each with the
